The converter that joins validation errors into one string always puts a newline between messages. That suits a multi-line tooltip, but not a single-line status bar or a compact label, where "; " or ", " reads better. Today such a view needs its own converter just to change the separator. Please let the separator be chosen per converter instance in XAML, and per binding through the converter parameter, with the parameter taking precedence. With neither set, the output must stay exactly as it is today, and the rules for picking each error's message must not change.

The converter walks the `IEnumerable<ValidationError>` and appends one message per error. Each message is the inner exception's message, the exception's message, or the `ErrorContent`. A `firstEntry` flag decides whether a message gets a prefix. The separator itself is hard-coded: every non-first append uses the format string "\n{0}", once in each exception branch and once in the `ErrorContent` branch. The `parameter` argument of `Convert` is accepted but never read. So the only way to get a different separator today is a different converter.

I want two ways in. The first is a public `Separator` property with a default of "\n", so a resource declared in XAML can carry its own separator. The second is a string `ConverterParameter`, which overrides the property for one binding. That lets a shared resource stay newline-based while a status bar binding passes "; ". The parameter is a natural hook because it is otherwise unused. Keeping a property as well spares every binding from repeating the same parameter. Inside `Convert` I resolve the separator once with `parameter as string ?? Separator`. Any non-string parameter is ignored rather than rejected, which keeps existing bindings that happen to pass something harmless working as before.

The question is how the separator enters the output. The tempting route is to splice it into the format string in place of "\n". That would break as soon as a separator contains a brace, such as " {or} ": `AppendFormat` would treat it as a format item and throw a `FormatException`. So for non-first entries I call `retValue.Append(separator)` first and then append the message with the plain "{0}" format the first-entry branches already use. That keeps the separator literal and the message formatting unchanged, culture argument included. It also means the separator is written in one line per branch instead of being folded into two near-identical format strings in the exception branch.

The default case must stay byte-for-byte the same. Take errors with messages "Value required" and "Out of range" and no parameter. Today that yields "Value required\nOut of range". With the new code `separator` resolves to `Separator`, which is "\n", so `Append("\n")` followed by "Out of range" gives the same string. With ConverterParameter="; " the result becomes "Value required; Out of range". If the resource sets Separator=", " and the binding passes no parameter, the result is "Value required, Out of range".

The placement rules are untouched. The separator is written only in the non-first branches, and `firstEntry` is still cleared only after text is appended. An error with neither an exception nor content adds neither a message nor a separator. A null `value` still returns `string.Empty` before the separator is resolved, and the direct cast still throws for a wrong type. Setting `Separator` to null is coerced to an empty string in the setter, so `Append` never sees null and messages simply run together. An empty string parameter is honoured as an explicit request for no separator; only a missing or non-string parameter falls back to the property. In XAML a literal "\n" in a parameter is just two characters, so a newline has to be written as an entity. I mention that only as usage, since the default already covers it.

The comments need to follow. The file header describes a newline-separated string, and the comment above `firstEntry` says "\n" goes before every message. Both become true only by default. I will reword them to speak of the separator, keep the "A\nB\nC" example as the default case, and add parameter documentation to `Convert` that points at the property. `ConvertBack` and the `ValueConversion` attribute stay as they are.

Tests should pin down several cases. The no-parameter result must equal the old "\n"-joined text for mixed exception, inner-exception and content-only errors. A string parameter must win over a non-default `Separator`. A non-string parameter must fall back to `Separator`. A separator containing braces must come out literally without throwing. A skipped empty error must neither add a leading separator nor double one. A single error must produce no separator at all.

No caller outside this class appears to depend on the newline specifically, and the default keeps that output anyway. `BaseValueConverter` probably supplies only the markup-extension plumbing, so adding a property should not collide with anything there, though that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Joins the messages of a sequence of WPF validation errors into one newline-separated string for
- * display, and offers no reverse conversion. Each error contributes its exception's inner message
+ * Joins the messages of a sequence of WPF validation errors into one string for display, separated
+ * by a newline unless the converter's Separator property or a string converter parameter gives
+ * other text, and offers no reverse conversion. Each error contributes its exception's inner message
  * if it has one, else the exception's message, else its error content. Errors with neither an
  * exception nor content add nothing.
  */
@@ -19,10 +20,24 @@
     [ValueConversion(typeof(IEnumerable<ValidationError>), typeof(String))]
     public class ErrorListToStringConverter : BaseValueConverter, IValueConverter
     {
+        private string _separator = "\n";
+
+        /// <summary>
+        /// Gets or sets the text placed between consecutive error messages. Defaults to a newline.
+        /// A string converter parameter overrides this value for a single binding.
+        /// Setting null is treated as an empty string.
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// Converts an ErrorListSorted into a formatted string containing all errors.
         /// </summary>
         /// <param name="value"> An error list containing all the errors.</param>
+        /// <param name="parameter"> An optional string that replaces <see cref="Separator"/> for this binding.</param>
         /// <returns>Returns all error messages in a formatted string.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,9 +47,12 @@
                 // The direct cast throws InvalidCastException if the bound value is not an
                 // IEnumerable<ValidationError>.
                 IEnumerable<ValidationError> errorList = (IEnumerable<ValidationError>)value;
+                // A string converter parameter overrides the separator for this binding; any other
+                // parameter value is ignored and the Separator property is used.
+                string separator = parameter as string ?? Separator;
                 StringBuilder retValue = new StringBuilder();
-                // Puts "\n" before every message except the first, so there is no leading or
-                // trailing newline: errors A, B and C give "A\nB\nC".
+                // Puts the separator before every message except the first, so there is no leading or
+                // trailing separator: errors A, B and C give "A\nB\nC" with the default separator.
                 bool firstEntry = true;
                 foreach (ValidationError error in errorList)
                 {
@@ -58,13 +76,16 @@
                         }
                         else
                         {
+                            // The separator is appended literally, never as part of a format string,
+                            // so braces in it cannot be mistaken for format items.
+                            retValue.Append(separator);
                             if (error.Exception.InnerException != null)
                             {
-                                retValue.AppendFormat(CultureInfo.CurrentCulture, "\n{0}", error.Exception.InnerException.Message);
+                                retValue.AppendFormat(CultureInfo.CurrentCulture, "{0}", error.Exception.InnerException.Message);
                             }
                             else
                             {
-                                retValue.AppendFormat(CultureInfo.CurrentCulture, "\n{0}", error.Exception.Message);
+                                retValue.AppendFormat(CultureInfo.CurrentCulture, "{0}", error.Exception.Message);
                             }
                         }
                     }
@@ -79,7 +100,8 @@
                         }
                         else
                         {
-                            retValue.AppendFormat(CultureInfo.CurrentCulture, "\n{0}", error.ErrorContent); 
+                            retValue.Append(separator);
+                            retValue.AppendFormat(CultureInfo.CurrentCulture, "{0}", error.ErrorContent);
                         }
                     }
                 }
